The detached-panel harness states several small rules more than once, and its drag gesture is buried inside the code that styles the test boxes. Whether the display is showing is worked out separately in three places, the release of the left button is forwarded from two branches, and both white captions are styled by hand. This makes the harness harder to read and easy to change in one spot while forgetting another. Each rule should be expressed once and the drag behaviour should stand apart from box layout. Dragging, toggling, forwarded input, log texts and appearance must all stay exactly as they are.

The harness exists to prove that pointer input reaches a panel drawn into a texture, so the parts that matter are how input is forwarded and how a box reacts to it. Those are also the parts where the code is least direct. Nothing in them is wrong today. The trouble is that the same rule is written in more than one place, and that the gesture is mixed with styling.

The first repeated rule is whether the display is showing. The toggle in Update reads `_canvas.gameObject.activeSelf` to flip it. DriveInjection returns when `_canvas == null || !_canvas.gameObject.activeSelf`. GetRawImageScreenRect has the same pair of conditions, behind a check on `_rawRect`, before returning `Rect.zero`. If hiding ever means something other than deactivating the canvas object, three lines have to be found and changed together.

I want one private property, `IsDisplayVisible`, that is true when the canvas exists and its object is active. Negated, it is precisely the condition the two guards test, so a missing canvas and a deactivated one both still count as hidden. In Update the null check on `_canvas` has to stay, because the line calls SetActive on the canvas object. Once that check has passed, the property reduces to `activeSelf`, so a visible display turns hidden and a hidden one turns visible, as now.

The second repetition is in DriveInjection. When TryMouseToPanel refuses the position, the method forwards a button release and returns. When it accepts, it forwards a press, then a move, then a release. The release call is identical in both branches, with the same `panelPos`, button 0 and no modifiers. So the real rule is simpler than the code suggests: presses and moves need the cursor over the image, a release does not.

Written that way, the press and the move go inside a block guarded by TryMouseToPanel, and the single release line follows it unconditionally. The order within a frame is unchanged. On a release frame with the cursor over the image, the present lines send a move with button mask 0 and then an up, and the new lines send the same two in the same order. On a release frame with the cursor outside, the present lines send just the up and return; the new lines skip the block and send just the up. In both forms the up carries whatever TryMouseToPanel left in its out parameter.

One tempting further step is to drop the visibility guard at the top of DriveInjection, since a hidden canvas already gives a zero rect and TryMouseToPanel presumably refuses that. That would be a change in behaviour. With the guard, a release while the display is hidden sends nothing. Without it, the refusal would fall through to the release line and inject an up into a hidden panel. The guard therefore stays, only phrased through the property.

The comment above that branch also needs care. It says input is forwarded only over the visible image except for a release, which explains an early return that no longer exists. I split it so that each half sits next to the line it describes: one about presses and moves on the block, one about the release after it. The note on sending the move every frame with the button mask stays with the move.

The third repetition is the caption styling. The title and the label in each box are both white and both have a top margin of 6. They differ only in font size and left margin: 12 and 8 for the title, 11 and 6 for the boxes. A small `CreateCaption` that takes the text and those two numbers covers both, and the fixed 6 and the white live in one place. I leave the text field alone, because it has its own layout and shares nothing with the captions.

The largest piece is the gesture in AddDraggableBox. Two captured locals, `dragging` and `offset`, are shared by three lambdas, all inside a method whose job is to create a coloured rectangle. UI Toolkit already has a shape for this, the Manipulator base class, which ties a group of callbacks to one target and keeps their state in fields. A private nested `BoxDragManipulator` fits well, and the box builder then only says that the box can be dragged.

I considered lifting the lambdas into static methods instead, but the shared state would then need a holder passed around, which is a manipulator by another name. I also considered dropping the flag and asking whether the box holds the pointer capture. That looks neater, yet it gives a different answer if capture is lost without an up event. This work should not alter such cases, so the flag moves over as it is.

Two details of the move deserve attention. The lambdas use the `parent` argument to convert the pointer position, whereas a manipulator knows only its target, so it uses `target.parent`. AddDraggableBox adds the box directly to that argument, and the content root is a plain VisualElement, so the two are the same element. BringToFront reorders siblings and does not reparent. The manipulator also has to unregister its callbacks, because the base class demands it; the harness never detaches one, so that path is there for correctness only.

Take the first box, which starts at left 40 and top 50, with the root at the panel origin. A press at (50, 55) gives a local position of (10, 5), and that is stored as the grab offset. A move to (120, 100) then sets left to 120 - 10 = 110 and top to 100 - 5 = 95. The present lambdas and the new handlers compute the same numbers. A move with no press before it returns at once in both, and an up clears the flag and releases the pointer in both.

Each box gets its own manipulator, just as each call gets its own captured locals today, so the second box at (180, 120) cannot pick up the first one's offset. The label text goes into the constructor because the press handler logs it, and that message keeps its wording. StopPropagation still happens on the press alone.

The new members are all private, so no other code gains or loses anything to call. If tests are written around this, the useful ones would pin the order of injected events on press, hold and release frames, confirm that a release outside the image sends a single up and that a hidden display sends none, and check the (110, 95) result above. A manual pass should drag both boxes quickly enough for the cursor to leave them, which exercises the capture, and toggle the display with the key.

@@ -53,7 +53,7 @@
         private void Update()
         {
             if (Input.GetKeyDown(toggleKey) && _canvas != null)
-                _canvas.gameObject.SetActive(!_canvas.gameObject.activeSelf);
+                _canvas.gameObject.SetActive(!IsDisplayVisible);
 
             if (useInjection) DriveInjection();
         }
@@ -64,18 +64,16 @@
         // so the panel-space position is just the mouse-over-RawImage u/v scaled to the texture.
         private void DriveInjection()
         {
-            if (_canvas == null || !_canvas.gameObject.activeSelf) return;
-            // Input is forwarded only while the cursor lies over the visible RawImage; outside it
-            // only a button release is passed on, so a drag still ends.
-            if (!TryMouseToPanel(out var panelPos))
-            {
-                if (Input.GetMouseButtonUp(0)) _surface.InjectPointerUp(panelPos, 0, EventModifiers.None);
-                return;
-            }
-            if (Input.GetMouseButtonDown(0)) _surface.InjectPointerDown(panelPos, 0, EventModifiers.None);
-            // The move is sent every frame with the left-button mask so a drag follows the cursor
-            // between the down and the up.
-            _surface.InjectPointerMove(panelPos, Input.GetMouseButton(0) ? 1 : 0, EventModifiers.None);
+            if (!IsDisplayVisible) return;
+            // Presses and moves are forwarded only while the cursor lies over the visible RawImage.
+            if (TryMouseToPanel(out var panelPos))
+            {
+                if (Input.GetMouseButtonDown(0)) _surface.InjectPointerDown(panelPos, 0, EventModifiers.None);
+                // The move is sent every frame with the left-button mask so a drag follows the
+                // cursor between the down and the up.
+                _surface.InjectPointerMove(panelPos, Input.GetMouseButton(0) ? 1 : 0, EventModifiers.None);
+            }
+            // A release is passed on wherever the cursor is, so a drag still ends outside the image.
             if (Input.GetMouseButtonUp(0)) _surface.InjectPointerUp(panelPos, 0, EventModifiers.None);
         }
 
@@ -127,9 +125,12 @@
             _rawRect.anchoredPosition = screenOffset;
         }
 
+        /// <summary>True while the display canvas exists and has not been toggled off.</summary>
+        private bool IsDisplayVisible => _canvas != null && _canvas.gameObject.activeSelf;
+
         private Rect GetRawImageScreenRect()
         {
-            if (_rawRect == null || _canvas == null || !_canvas.gameObject.activeSelf) return Rect.zero;
+            if (_rawRect == null || !IsDisplayVisible) return Rect.zero;
             var c = new Vector3[4];
             _rawRect.GetWorldCorners(c);
             // For Screen Space Overlay canvases, world corners are already screen pixels.
@@ -142,11 +143,7 @@
             var root = new VisualElement();
             root.style.backgroundColor = new Color(0.10f, 0.10f, 0.11f, 1f);
 
-            var title = new Label("Detached panel (rendered to texture)");
-            title.style.color = Color.white;
-            title.style.fontSize = 12;
-            title.style.marginLeft = 8; title.style.marginTop = 6;
-            root.Add(title);
+            root.Add(CreateCaption("Detached panel (rendered to texture)", 12f, 8f));
 
             AddDraggableBox(root, new Vector2(40, 50), new Color(0.25f, 0.50f, 0.85f), "drag me");
             AddDraggableBox(root, new Vector2(180, 120), new Color(0.85f, 0.40f, 0.35f), "me too");
@@ -168,38 +165,19 @@
             box.style.backgroundColor = color;
             box.style.borderTopLeftRadius = box.style.borderTopRightRadius =
                 box.style.borderBottomLeftRadius = box.style.borderBottomRightRadius = 4;
-            var l = new Label(label);
-            l.style.color = Color.white; l.style.fontSize = 11;
-            l.style.marginLeft = 6; l.style.marginTop = 6;
-            box.Add(l);
-
-            bool dragging = false; Vector2 offset = Vector2.zero;
-            box.RegisterCallback<PointerDownEvent>(e =>
-            {
-                Debug.Log($"[Step0] box PointerDown '{label}' local={e.localPosition} pos={e.position}");
-                dragging = true;
-                // Stored so the box keeps the same grab point under the cursor instead of jumping
-                // its corner to it.
-                offset = e.localPosition; // grab point within the box
-                // Capturing the pointer keeps move and up events coming to this box even when the
-                // cursor leaves it during a fast drag.
-                box.CapturePointer(e.pointerId);
-                box.BringToFront();
-                e.StopPropagation();
-            });
-            box.RegisterCallback<PointerMoveEvent>(e =>
-            {
-                if (!dragging) return;
-                var local = parent.WorldToLocal(e.position); // position is in panel space (RT px)
-                box.style.left = local.x - offset.x;
-                box.style.top = local.y - offset.y;
-            });
-            box.RegisterCallback<PointerUpEvent>(e =>
-            {
-                dragging = false;
-                box.ReleasePointer(e.pointerId);
-            });
+            box.Add(CreateCaption(label, 11f, 6f));
+            box.AddManipulator(new BoxDragManipulator(label));
             parent.Add(box);
+        }
+
+        /// <summary>White label as used for the panel title and the box names.</summary>
+        private static Label CreateCaption(string text, float fontSize, float marginLeft)
+        {
+            var caption = new Label(text);
+            caption.style.color = Color.white;
+            caption.style.fontSize = fontSize;
+            caption.style.marginLeft = marginLeft; caption.style.marginTop = 6;
+            return caption;
         }
 
         private static PanelSettings FindTemplatePanelSettings()
@@ -210,5 +188,60 @@
                 if (doc.panelSettings != null) return doc.panelSettings;
             return null;
         }
+
+        /// <summary>Lets the pointer drag an absolutely positioned box around its parent.</summary>
+        private sealed class BoxDragManipulator : Manipulator
+        {
+            private readonly string _label;
+            private bool _dragging;
+            private Vector2 _offset; // grab point within the box
+
+            public BoxDragManipulator(string label)
+            {
+                _label = label;
+            }
+
+            protected override void RegisterCallbacksOnTarget()
+            {
+                target.RegisterCallback<PointerDownEvent>(OnPointerDown);
+                target.RegisterCallback<PointerMoveEvent>(OnPointerMove);
+                target.RegisterCallback<PointerUpEvent>(OnPointerUp);
+            }
+
+            protected override void UnregisterCallbacksFromTarget()
+            {
+                target.UnregisterCallback<PointerDownEvent>(OnPointerDown);
+                target.UnregisterCallback<PointerMoveEvent>(OnPointerMove);
+                target.UnregisterCallback<PointerUpEvent>(OnPointerUp);
+            }
+
+            private void OnPointerDown(PointerDownEvent e)
+            {
+                Debug.Log($"[Step0] box PointerDown '{_label}' local={e.localPosition} pos={e.position}");
+                _dragging = true;
+                // Stored so the box keeps the same grab point under the cursor instead of jumping
+                // its corner to it.
+                _offset = e.localPosition;
+                // Capturing the pointer keeps move and up events coming to this box even when the
+                // cursor leaves it during a fast drag.
+                target.CapturePointer(e.pointerId);
+                target.BringToFront();
+                e.StopPropagation();
+            }
+
+            private void OnPointerMove(PointerMoveEvent e)
+            {
+                if (!_dragging) return;
+                var local = target.parent.WorldToLocal(e.position); // position is in panel space (RT px)
+                target.style.left = local.x - _offset.x;
+                target.style.top = local.y - _offset.y;
+            }
+
+            private void OnPointerUp(PointerUpEvent e)
+            {
+                _dragging = false;
+                target.ReleasePointer(e.pointerId);
+            }
+        }
     }
 }
